When closing the spreadsheet data source leaves Excel with no workbooks, Close asks Excel to quit and straight away tries to kill its process. Excel gets no chance to exit cleanly. If its window is already gone by then, the process is never found and can linger in the background. A failing or momentarily refused quit also leaves it running.

Close should give Excel up to five seconds to exit by itself and end the process only if it is still there, including when quitting fails. Brief COM refusals during this shutdown should be retried. Sessions that are kept open must stay untouched.

Once the workbook is closed and the count of open workbooks is zero, Close reads a window handle, calls Quit, and only then turns that handle into a process id. If the id is not zero, it fetches the process and kills it at once. The idea is sound, because a hidden Excel that stays behind is a real nuisance, but the order of the steps works against it in two ways.

The first problem is the lookup. The comment above the handle code stresses that the handle is taken before Quit, yet GetWindowThreadProcessId runs after it. A window handle is only useful while the window exists. If Quit has already destroyed the window while the process is still winding down, the call gives process id 0 and the kill is skipped. That is the very case in which the safety net is wanted.

The second problem is the opposite case. When the window does survive Quit, the kill follows immediately, with nothing between the two but the process lookup and two log lines. Quit only asks Excel to leave, and Excel normally cannot finish leaving while this object still holds COM references to it. Those references are dropped in the finally block, which runs after the kill. So as things stand, an orderly exit is practically ruled out, and Excel is cut off in the middle of whatever it does on shutdown.

This settles where the steps belong. The process has to be identified before Quit, while the window is certainly there, and it has to be ended after the references are cleared and the garbage collection has let their wrappers be finalized. I therefore record the process in a local variable at the top of Close, fill it just before Quit, and act on it in the finally block right after GC.WaitForPendingFinalizers.

A smaller remedy would be to keep the kill where it is and put a wait in front of it. I reject that, because at that point our own references are still alive, so the wait would probably run to its limit nearly every time and the kill would follow anyway. Dropping the kill altogether is no better: the workbook can be handed in from outside when the object is constructed, so another holder of references may keep Excel alive beyond our control.

Take a handle of 67890 that belongs to process 4321, with a window that disappears during Quit. Under the present lines windowData is 67890, the later lookup yields processId 0, and nothing is killed, so process 4321 may stay. Under the new lines 4321 is resolved before Quit and kept. In the finally block the code waits up to 5000 milliseconds for it, and if it has not exited by then, it is killed.

Now take the same numbers with a window that outlives Quit. Today process 4321 is killed immediately. With the new order it first gets its references released and then up to 5000 milliseconds. If it exits after 300, the wait returns true, the method moves on and Kill is never called. The five seconds are a ceiling and not a fixed delay, but a caller can notice them: Close may now take that much longer when Excel refuses to go.

Holding a process across Quit raises the question of id reuse. If only the number were kept, Windows could in principle give it to another program before the kill. Reading Handle on the Process object opens the process up front, so both the wait and the kill refer to that same process. Opening it can fail, for instance for lack of access. In that case the lookup returns null and Quit still runs. Killing would most likely have failed for the same reason, so no working fallback is lost.

A failing Quit deserves its own look. At present an exception there goes to the empty catch, the kill is never reached, and Excel remains with no workbooks and nobody in charge of it. Because the process is already recorded by then, the finally block now ends it in that case too. I consider this safe because the branch is entered only when the workbook count is zero, so there is no open document to lose.

The same swallowing catch makes a passing refusal expensive. Closing the workbook goes through ComRetryAction, but the workbook count, the version, the caption, Hwnd and Quit are bare calls. One rejected call at any of these points abandons the rest of the shutdown. I run them through the same helper, which probably repeats a call that Excel turns away while it is busy. If the version or the handle still cannot be read after that, Quit is skipped as it is today; I leave that alone.

Two starting values matter there. I set workbookCount to -1 and not to 0, so that a count that was never obtained cannot pass for an empty Excel and lead to a quit and a kill. For Excel 2000 I keep the caption read and the window search inside one retried step, so the search never runs with a missing title, which could match some unrelated window. An unread handle stays 0 and yields no process.

The paths that keep Excel open must not change. They leave Close before any process is recorded, so the variable is still null in the finally block and the ending step returns at once. A second Close behaves the same way, since the process lives in a local and not in a field. CustomComExcel overrides Close and calls the base version, so it gets the new behaviour without any change to its signature or its code.

The ending step runs inside finally, outside the reach of the catch in Close, so it has to contain its own failures. A process that exits between the end of the wait and the kill, or one that cannot be killed, must not turn a Close that stays quiet today into one that throws. It therefore catches exceptions, logs the kind of failure, and always disposes the Process object, which the current code never does.

Tests should pin down the order and the outcomes: a process that exits during the wait is not killed, one that stays is killed after the limit, and one whose window vanishes during Quit is still found. A throwing Quit must also lead to the process being ended, without an exception leaving Close. On the other side, a count above zero and each keep-open setting must leave Excel running. Most of this needs a real Excel installation, so it probably belongs with the integration tests.

@@ -1,10 +1,10 @@
 /*
  * Shuts down the COM-driven Excel session behind this data source and drops its references. Close
  * reads the data source configuration to decide whether to leave the workbook open, visible or
- * hidden, or to close it. When closing leaves Excel with no workbooks, it quits Excel and then
- * kills the process that owned Excel's window. On every path the finally block clears the COM
- * fields and forces a garbage collection. Dispose calls the Dispose(bool) overload and suppresses
- * finalization.
+ * hidden, or to close it. When closing leaves Excel with no workbooks, it quits Excel, and the
+ * process that owned Excel's window is killed only if it is still running after a short wait. On
+ * every path the finally block clears the COM fields and forces a garbage collection. Dispose
+ * calls the Dispose(bool) overload and suppresses finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,17 @@
 {
     public partial class ComExcel : Excel, IDisposable
     {
+        // How long Excel may take to exit by itself after Quit before its process is killed.
+        private const int ExcelExitTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// close
+        /// When Excel is quit, this waits a limited time for it to exit before killing its process.
         /// </summary>
         public override void Close()
         {
+            // Set only when Excel is about to be quit.
+            Process excelProcess = null;
             try
             {
                 TalberenLogger.Instance.LogDebug("ComExcel Close is called.");
@@ -107,11 +113,22 @@
                         });
                     // The count is read after this workbook is closed. Excel is therefore quit
                     // only when no other workbooks remain open in the instance.
-                    int workbookCount = excelApp.Workbooks.Count;
+                    // It starts at -1 so that a count that was never read cannot pass for zero.
+                    int workbookCount = -1;
+                    ComRetryAction.Action.Execute(
+                        () =>
+                        {
+                            workbookCount = excelApp.Workbooks.Count;
+                        });
                     TalberenLogger.Instance.LogError($"ReadOnly: ExcelAPP WorkBook counts {workbookCount}.");
                     if (workbookCount == 0)
                     {
-                        string versionNumber = excelApp.Version;
+                        string versionNumber = null;
+                        ComRetryAction.Action.Execute(
+                            () =>
+                            {
+                                versionNumber = excelApp.Version;
+                            });
                         int windowData = 0;
                         versionNumber = versionNumber.Trim();
                         // Under Excel 2000 the window handle is looked up by the application
@@ -120,41 +137,39 @@
                         XLVersion versionAsChar = GetVersionAsNumber(versionNumber);
                         if (versionAsChar == XLVersion.XL2000)
                         {
-                            string title = excelApp.Caption;
-                            //WindowHanddle From title.
-                            windowData = FindWindowByCaption(IntPtr.Zero, title).ToInt32();
+                            ComRetryAction.Action.Execute(
+                                () =>
+                                {
+                                    string title = excelApp.Caption;
+                                    //WindowHanddle From title.
+                                    windowData = FindWindowByCaption(IntPtr.Zero, title).ToInt32();
+                                });
                         }
                         else
                         {
-                            windowData = excelApp.Hwnd;
+                            ComRetryAction.Action.Execute(
+                                () =>
+                                {
+                                    windowData = excelApp.Hwnd;
+                                });
                         }
                         TalberenLogger.Instance.LogError($"ReadOnly: ExcelAPP WindowHandle : {windowData}");
+                        // The window may be gone after Quit, so its process is looked up now. The
+                        // finally block ends that process once the COM references are released.
+                        excelProcess = FindWindowProcess(windowData);
                         TalberenLogger.Instance.LogError($"ReadOnly: Excel App Quit Started.");
-                        excelApp.Quit();
+                        ComRetryAction.Action.Execute(
+                            () =>
+                            {
+                                excelApp.Quit();
+                            });
                         TalberenLogger.Instance.LogError($"ReadOnly: Excel App Quit Ended.");
-                        // The saved handle leads to the owning process id, and that process is
-                        // killed after Quit. A zero handle or a zero process id skips the kill.
-                        if (windowData > 0)
-                        {
-                            uint processId;
-                            GetWindowThreadProcessId((IntPtr)windowData, out processId);
-                            if (processId != 0)
-                            {
-                                // Get running process using process id
-                                Process process = System.Diagnostics.Process.GetProcessById((int)processId);
-                                if (process != null)
-                                {
-                                    TalberenLogger.Instance.LogError($"ReadOnly: Excel Process Kill Started.");
-                                    process.Kill();
-                                    TalberenLogger.Instance.LogError($"ReadOnly: Excel Process Kill Closed.");
-                                }
-                            }
-                        }
                     }
                 }
             }
             catch (Exception)
             {
+                // If Quit itself failed, the finally block still ends the recorded process.
             }
             finally
             {
@@ -172,9 +187,65 @@
                 // objects just set to null be finalized now rather than at some later collection.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Excel can exit by itself only after those references are released, so the wait
+                // comes here. On the paths that keep Excel open no process was recorded.
+                EndExcelProcess(excelProcess);
                 TalberenLogger.Instance.LogError($"ReadOnly: Excel App Closed Finished.");
             }
             TalberenLogger.Instance.LogDebug("Excel application is closed");
+        }
+
+        /// <summary>
+        /// Finds the process that owns the given window. Returns null when the handle is not
+        /// positive, when no process id is found, or when the process cannot be opened.
+        /// </summary>
+        private Process FindWindowProcess(int windowHandle)
+        {
+            if (windowHandle <= 0)
+                return null;
+            uint processId;
+            GetWindowThreadProcessId((IntPtr)windowHandle, out processId);
+            if (processId == 0)
+                return null;
+            try
+            {
+                Process process = System.Diagnostics.Process.GetProcessById((int)processId);
+                // Reading Handle opens the process now, so a later kill cannot hit another process
+                // that was given the same id.
+                return process.Handle != IntPtr.Zero ? process : null;
+            }
+            catch (Exception)
+            {
+                // Quit can still be tried without a process to fall back on.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the Excel process to exit and kills it if it is still running afterwards. Never
+        /// throws, because it is called from the finally block of Close.
+        /// </summary>
+        private void EndExcelProcess(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.WaitForExit(ExcelExitTimeoutMilliseconds))
+                {
+                    TalberenLogger.Instance.LogError($"ReadOnly: Excel Process Kill Started.");
+                    process.Kill();
+                    TalberenLogger.Instance.LogError($"ReadOnly: Excel Process Kill Closed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TalberenLogger.Instance.LogError($"ReadOnly: Excel Process could not be ended : {ex.GetType().Name}");
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         ///<summary>
